Posting an order to finance can quietly produce wrong installments. If a payment form's condition is missing or has zero installments, that form is dropped and the entry is still saved for the full order total. A condition with more than twelve installments gives the extra ones today's date as due date, and a negative due-day count puts a due date before emission. Installment values are also not rounded to cents.

Posting should refuse such orders with a clear error and save nothing. Installments should be whole cents that add up exactly to the form value.

The posting path works like this. Lancar calls GeraItensLancamento to fill the static Parcelas list. ExecutaRateio builds the splits from that list. Then the header, the payment forms and the items go to bsLANC_FINANCEIRO. Callers only use Lancar(p, DataEmissao), so everything I touch stays behind that one entry point. Its signature and its way of reporting failures through Draberix.Dialog.Msg.Error must not change.

The first problem is how a form becomes installments. RetornaCondicao returns a zeroed stcCondicao when CDCONDPGTO has no row. GeraItensLancamento then divides the form value by QtdParc inside a try block. When QtdParc is 0 the division throws, the catch sets the share to 0, and the inner loop runs zero times. The form simply disappears from the items. Lancar still sets Info.vlrTotal to p.Total and saves the entry. So an order with a broken or missing condition is posted with less money in its installments than in its header, and nobody is told.

The second problem is due dates. PesquisaVencimento only knows Venc1 to Venc12 and returns today's date for any other number. A condition with QtdParc above 12 therefore gets installments 13 onwards due on the day of posting, whatever the emission date is. A negative Venc value is also accepted as it is, which gives a due date before emission.

The third problem is the values. decValorFormaCond / Condicao.QtdParc is a decimal division with no rounding. A form of 100.00 on a three-installment condition gives shares of 33.33… carried to the full precision of decimal. The left-over computed by decDiferencaResto is a tiny fraction that makes the second installment slightly larger. These values go into the items as decFValLiquido and, probably through ValorParcela, into addForma and into VlrRateio of every split. None of them is a real amount of money.

I want Lancar to check the order before generating anything. The Lancar summary already promises that a failure while adding a payment form shows an error and returns before anything is saved. Rejecting an order whose forms cannot be turned into installments fits that promise. It is better than trying to repair data inside GeraItensLancamento, where the only options are to drop the form or to invent installments. The check goes in a new private ValidaFormas. It walks p.Formas, reads each distinct condition once, and fails on the first of three problems: the condition is not found, QtdParc is outside 1 to MaxParcelas, or some installment's PesquisaVencimento date comes before DataEmissao. MaxParcelas is a private constant of 12 because that is what PesquisaVencimento supports. Lancar shows the message with the same "Falha no lançamento financeiro: " prefix it already uses and returns. Because this happens before the header is built, nothing reaches bsLANC_FINANCEIRO.

Knowing that a condition was not found needs an explicit signal. A CodCond of 0 could in principle be a real code, so I would rather not rely on it. RetornaCondicao gains an out bool Encontrada, set to true only inside the branch that reads the row. Its only caller is in this class, so changing the signature is safe. GeraItensLancamento no longer calls it at all. ValidaFormas hands back a Dictionary<int, stcCondicao> keyed by condition code, and GeraItensLancamento takes that dictionary as a new parameter. This way the conditions that were checked are exactly the ones used, and each one is read from the database once instead of once per form. GeraItensLancamento is private and only called from Lancar, so the extra parameter is harmless. System.Collections.Generic is already imported.

For the values, a new DivideValor(Valor, Qtd) returns one decimal per installment. Each gets Valor / Qtd truncated to two decimals with System.Math.Truncate, and the remainder goes to one installment so the total adds up to Valor exactly. I keep the current rule that the remainder lands on the second installment (c == 1), since that is what the code does today and the task is about cents, not about which installment absorbs them. The one new case is Qtd of 1, where there is no second installment. There the remainder goes to the first, so a form value with more than two decimals is still fully carried. I truncate rather than round so the remainder is never negative for a positive value and the second installment can only grow, by at most Qtd − 1 cents. For Qtd below 1 the helper returns an empty array. Validation makes that unreachable, but the helper should not throw on its own.

With that in place, the try/catch, decValorParcela and decDiferencaResto disappear from GeraItensLancamento, and the inner loop reads decvalparc from the array. The static Condicao field is still assigned once per form, from the dictionary. Its comment, that it holds the last form's condition afterwards, stays true. ExecutaRateio needs no change: it copies ValorParcela from each item, which will now be in cents.

Here are the examples under the current lines. A single form of 100.00 on a three-installment condition gives three items of 33.33… at full decimal precision, the second slightly larger. A form whose condition code has no row gives no items at all, yet the header says p.Total. A condition with 14 installments gives items 13 and 14 due on today's date. Under the new lines the first case gives 33.33, 33.34 and 33.33. The second shows "Falha no lançamento financeiro: a condição de pagamento N não foi encontrada para a forma M." and saves nothing. The third is rejected with the message that 1 to 12 installments are allowed. A form of 100.00 on four installments gives 25, 25, 25, 25 both before and after.

Some edge cases. Two forms that share a condition are looked up and checked once, because the dictionary lookup comes first. A due date equal to DataEmissao, meaning Venc 0, is allowed because the test is strictly less than. Negative form values still work with truncation toward zero: the remainder carries the same sign and the sum stays exact. ConfiguraVencimento may move a Saturday or Sunday to the Friday before. I check the raw PesquisaVencimento date, not the adjusted one, so a Venc 0 emission on a Saturday with setting 'A' still passes, exactly as it is posted today. An order with no forms passes validation and, as before, saves a header with an empty item list. The comment next to Parcelas.Count > 0 should now say that this only happens in that case.

Several comments have to follow the code. The class header now mentions the validation and the cent split, and drops the remark that CDCONDPGTO lookups return zeroed structures, since that case is now rejected. The Lancar summary now mentions the check. The GeraItensLancamento summary describes the dictionary and the cent values. RetornaCondicao's summary describes the new flag. PesquisaVencimento's summary notes that Lancar never asks it for numbers outside 1–12.

The caller-visible change is intended. Orders with a missing condition, an installment count outside 1–12 or a negative due-day count are now refused with an error instead of being posted incomplete or with odd dates. Installment amounts and split values are now whole cents. Everything else stays the same: the header fields, the addForma loop, the early return on a form message, and the order in which splits are saved.

A test should pin down several things. DivideValor gives 33.33/33.34/33.33 for 100 over 3, 25 four times for 100 over 4, one installment equal to the value for Qtd 1, and a sum equal to the input in every case. ValidaFormas should reject an unknown code, QtdParc 0, QtdParc 13 and a negative Venc, and accept Venc 0. It should look up a shared condition only once. When validation fails, Lancar must not call the generator or bsLANC_FINANCEIRO.

@@ -1,11 +1,14 @@
 /*
  * Turns an order's payment forms into financial installments and saves them with their cost-centre
- * splits. Lancar first fills the static Parcelas list through GeraItensLancamento; ExecutaRateio
- * then builds one Rateios entry per item from that list. Lancar next sends the header, one payment
- * form per installment and the items to bsLANC_FINANCEIRO, and saves the splits only if the entry
- * was saved. The static fields are shared by all calls and replaced on each Lancar, so the helpers
- * depend on this order. Lookups against CDCONDPGTO and CDFORMAPGTO return zeroed structures when
- * no row matches.
+ * splits. Lancar first checks every payment form through ValidaFormas: the condition must exist in
+ * CDCONDPGTO, have between 1 and MaxParcelas installments and no installment due before the
+ * emission date. Any failure shows an error and nothing is posted. The checked conditions are then
+ * handed to GeraItensLancamento, which fills the static Parcelas list with installment values cut
+ * to cents by DivideValor; ExecutaRateio then builds one Rateios entry per item from that list.
+ * Lancar next sends the header, one payment form per installment and the items to
+ * bsLANC_FINANCEIRO, and saves the splits only if the entry was saved. The static fields are shared
+ * by all calls and replaced on each Lancar, so the helpers depend on this order. Lookups against
+ * CDFORMAPGTO return zeroed structures when no row matches.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -35,14 +38,30 @@
         /// of the last form.
         /// </summary>
         private static stcCondicao Condicao;
-
-        /// <summary>
-        /// Any failure while adding a payment form shows an error and returns before anything is
-        /// saved; a failure in saving shows the returned message.
+        /// <summary>
+        /// Highest installment count a condition may have; PesquisaVencimento only knows Venc1 to
+        /// Venc12.
+        /// </summary>
+        private const int MaxParcelas = 12;
+
+        /// <summary>
+        /// A payment form that fails ValidaFormas, or any failure while adding a payment form, shows
+        /// an error and returns before anything is saved; a failure in saving shows the returned
+        /// message.
         /// </summary>
         public static void Lancar(MobiFunctions.Pedido p, System.DateTime DataEmissao)
         {
-            Parcelas = GeraItensLancamento(p, DataEmissao);
+            Dictionary<int, stcCondicao> Condicoes;
+            string msgValidacao;
+
+            // Nothing is generated or saved when a payment form cannot be turned into installments.
+            if (!ValidaFormas(p, DataEmissao, out Condicoes, out msgValidacao))
+            {
+                Draberix.Dialog.Msg.Error("Falha no lançamento financeiro: " + msgValidacao);
+                return;
+            }
+
+            Parcelas = GeraItensLancamento(p, DataEmissao, Condicoes);
             // Must run after Parcelas is assigned, because it builds the splits from that list.
             ExecutaRateio();
 
@@ -69,8 +88,8 @@
 
             string msgRetLanc;
 
-            // With no installments, no payment forms are added, but the header is still saved with
-            // an empty item list.
+            // After validation there are no installments only when the order has no payment forms;
+            // then no payment forms are added, but the header is still saved with an empty item list.
             if (Parcelas.Count > 0)
             {
                 // This static flag is set before the forms are added and is not reset afterwards.
@@ -129,11 +148,61 @@
         }
 
         /// <summary>
+        /// Checks every payment form of the order before anything is generated. The condition must
+        /// exist, have between 1 and MaxParcelas installments and no installment due before
+        /// DataEmissao. Returns false with a message about the first form that fails. Each condition
+        /// is read once and returned in Condicoes, keyed by its code.
+        /// </summary>
+        private static bool ValidaFormas(MobiFunctions.Pedido p, System.DateTime DataEmissao, out Dictionary<int, stcCondicao> Condicoes, out string msgErro)
+        {
+            Condicoes = new Dictionary<int, stcCondicao>();
+            msgErro = "";
+
+            for (int i = 0; i < p.Formas.Count; i++)
+            {
+                int codCondicao = p.Formas[i].CodCondicao;
+                stcCondicao Cond;
+
+                // A condition shared by several forms is read and checked only once.
+                if (Condicoes.TryGetValue(codCondicao, out Cond)) continue;
+
+                bool encontrada;
+                Cond = RetornaCondicao(codCondicao, out encontrada);
+
+                if (!encontrada)
+                {
+                    msgErro = "a condição de pagamento " + codCondicao.ToString() + " não foi encontrada para a forma " + p.Formas[i].CodForma.ToString() + ".";
+                    return false;
+                }
+
+                if ((Cond.QtdParc < 1) || (Cond.QtdParc > MaxParcelas))
+                {
+                    msgErro = "a condição de pagamento " + codCondicao.ToString() + " tem " + Cond.QtdParc.ToString() + " parcelas; o permitido é de 1 a " + MaxParcelas.ToString() + ".";
+                    return false;
+                }
+
+                for (int n = 1; n <= Cond.QtdParc; n++)
+                {
+                    if (PesquisaVencimento(n, Cond, DataEmissao) < DataEmissao)
+                    {
+                        msgErro = "a parcela " + n.ToString() + " da condição de pagamento " + codCondicao.ToString() + " vence antes da data de emissão.";
+                        return false;
+                    }
+                }
+
+                Condicoes.Add(codCondicao, Cond);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Produces one item per installment of each payment form of the order. Each item carries
-        /// the whole form value and then this installment's share of it. Numbering restarts at 1
-        /// for each form.
-        /// </summary>
-        private static List<stcLancItem> GeraItensLancamento(MobiFunctions.Pedido p, System.DateTime aDtEmissao)
+        /// the whole form value and then this installment's share of it, in cents, as DivideValor
+        /// gives it. Numbering restarts at 1 for each form. Condicoes must hold the condition of
+        /// every form, as ValidaFormas returns it.
+        /// </summary>
+        private static List<stcLancItem> GeraItensLancamento(MobiFunctions.Pedido p, System.DateTime aDtEmissao, Dictionary<int, stcCondicao> Condicoes)
         {
             List<stcLancItem> Parc = new List<stcLancItem>();
             int intIDRef;
@@ -141,44 +210,20 @@
 
             intIDRef = Gbl.Dados.dbu.GeneratorID("PEDIDO", "CODPEDIDO") - 1;
 
-            decimal decValorParcela, decDiferencaResto, decValorFormaCond;
-            decValorParcela = 0;
-            decDiferencaResto = 0;
-            decValorFormaCond = 0;
+            decimal decValorFormaCond = 0;
+            decimal[] Valores;
 
             for (int i = 0; i < p.Formas.Count; i++)
             {
-                Condicao = RetornaCondicao(p.Formas[i].CodCondicao);
+                Condicao = Condicoes[p.Formas[i].CodCondicao];
                 decValorFormaCond = p.Formas[i].Valor;
 
-                try
-                {
-                    // A condition with QtdParc 0 throws a division by zero here, so the share
-                    // becomes 0. The inner loop then adds no items for that form.
-                    decValorParcela = decValorFormaCond / Condicao.QtdParc;
-                }
-                catch
-                {
-                    decValorParcela = 0;
-                }
-
-                // Whatever the split leaves over, e.g. 100 over 4 gives 25 each and 0 left over.
-                decDiferencaResto = decValorFormaCond - (decValorParcela * Condicao.QtdParc);
+                // One value per installment, in cents, adding up exactly to the form value.
+                Valores = DivideValor(decValorFormaCond, Condicao.QtdParc);
 
                 for (int c = 0; c < Condicao.QtdParc; c++)
                 {
-                    decimal decvalparc = 0;
-
-                    // The left-over amount is added only to the item with c == 1, the second
-                    // installment.
-                    if (c == 1)
-                    {
-                        decvalparc = decValorParcela + decDiferencaResto;
-                    }
-                    else
-                    {
-                        decvalparc = decValorParcela;
-                    }
+                    decimal decvalparc = Valores[c];
 
                     // The lookup depends only on the form, so it returns the same operation for
                     // every installment of that form.
@@ -232,12 +277,13 @@
         }
 
         /// <summary>
-        /// Returns a default stcCondicao, with QtdParc 0 and every Venc 0, when no condition row
-        /// exists.
-        /// </summary>
-        private static stcCondicao RetornaCondicao(int CodCondicao)
+        /// Returns a default stcCondicao, with QtdParc 0 and every Venc 0, and sets Encontrada to
+        /// false when no condition row exists.
+        /// </summary>
+        private static stcCondicao RetornaCondicao(int CodCondicao, out bool Encontrada)
         {
             stcCondicao Cond = new stcCondicao();
+            Encontrada = false;
 
             DataSet ds = Gbl.Dados.db.AsDataset(@"SELECT * FROM CDCONDPGTO WHERE CODCOND = " + CodCondicao.ToString());
 
@@ -245,6 +291,7 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    Encontrada = true;
                     Cond.CodCond = ConvertValue.ToInt("CODCOND", ds);
                     Cond.Descricao = ConvertValue.ToString("DESCRICAO", ds);
                     Cond.PerAcresc = ConvertValue.ToDecimal("PERACRESC", ds);
@@ -363,7 +410,8 @@
 
         /// <summary>
         /// Installment n is due Venc n days after emission, e.g. installment 2 with Venc2 = 60
-        /// falls 60 days later. Numbers outside 1–12 get today's date instead.
+        /// falls 60 days later. Numbers outside 1–12 get today's date instead; ValidaFormas rejects
+        /// conditions that would ask for them, so Lancar never does.
         /// </summary>
         private static System.DateTime PesquisaVencimento(int aNum, stcCondicao aCondicao, System.DateTime DtEmissao)
         {
@@ -399,6 +447,32 @@
         }
 
         /// <summary>
+        /// Splits Valor into Qtd installments cut to cents. Every installment gets Valor / Qtd
+        /// truncated to two decimals; what is left over goes to the second installment, or to the
+        /// only one when Qtd is 1, so the installments always add up to Valor. For example 100 over
+        /// 3 gives 33.33, 33.34 and 33.33, and 100 over 4 gives 25 each. Qtd below 1 gives no
+        /// installments.
+        /// </summary>
+        private static decimal[] DivideValor(decimal Valor, int Qtd)
+        {
+            if (Qtd < 1) return new decimal[0];
+
+            decimal[] Valores = new decimal[Qtd];
+
+            decimal decBase = System.Math.Truncate(Valor / Qtd * 100) / 100;
+            decimal decResto = Valor - (decBase * Qtd);
+
+            for (int n = 0; n < Qtd; n++)
+            {
+                Valores[n] = decBase;
+            }
+
+            Valores[Qtd > 1 ? 1 : 0] += decResto;
+
+            return Valores;
+        }
+
+        /// <summary>
         /// NrRateio counts across all items, while NrParcela restarts per form. Two forms with 2
         /// and 3 installments give NrParcela 1,2,1,2,3 and NrRateio 1 to 5.
         /// </summary>
